Every connector plugin must supply a projection fetcher, even when it has nothing periodic to pull. The contract already says that case "MAY be a trivial no-op", but gives no such no-op. Gateway connectors and simple modules each end up writing their own empty fetcher.

The SDK should provide one shared fetcher that does nothing. Plugins with nothing to sync should get it without writing any code. Plugins that already supply a real fetcher must keep working unchanged.

Today `IConnectorPlugin.CreateFetcher` is a plain abstract member. Any plugin must therefore implement it, including gateway connectors, which the header comment calls a thin variant of this interface. The summary on `CreateFetcher` says the fetcher "MAY be a trivial no-op for connectors with nothing periodic to pull". The `IProjectionFetcher` summary says a fetcher "with nothing to pull may yield no batches at all". So the contract allows an empty fetcher, but the SDK never provides one. Each such plugin has to write a small class with an async iterator that does nothing. Getting that right is fiddly. It needs `[EnumeratorCancellation]` on the token, and it needs an `await` or the compiler warns about an async method with no await.

I want two things. First, a single shared empty fetcher reachable from the contract itself. Second, a default body for `CreateFetcher` that returns it. C# allows static members and default implementations on interfaces. Putting `Empty` on `IProjectionFetcher` keeps the no-op next to the contract it satisfies, rather than in yet another SDK type. The default on `CreateFetcher` means a plugin with nothing to sync simply omits the member. An alternative is a base class for plugins, but that would force every existing plugin to change its inheritance. The default member is purely additive. Existing implementers of `CreateFetcher` still override it, and callers that hold an `IConnectorPlugin` get whichever implementation applies. The registry's `Find` and the gateway state both hold `IConnectorPlugin`, so the default is reachable through them.

The empty fetcher itself is an internal sealed class with an async iterator. It checks the token once, awaits `Task.CompletedTask`, and yields nothing. The token check matters for consistency. If a host starts enumerating with an already-cancelled token, it gets `OperationCanceledException` here just as it would from a real fetcher. The empty fetcher does not silently complete. Because the token parameter carries `[EnumeratorCancellation]`, a token passed through `WithCancellation` reaches it too. That attribute needs `System.Runtime.CompilerServices`, so the import becomes part of the change. The class holds no state, so a single instance created in the static property initializer can be shared across every connection and tenant. It ignores both `projectionFamily` and `cursor`.

Two examples. Take a plugin that does not implement `CreateFetcher`. Today it fails to compile. Afterwards, `plugin.CreateFetcher(config)` returns `IProjectionFetcher.Empty`, and enumerating `FetchChangesAsync("catalog", cursor, ct)` produces zero batches and ends. Now take a token that is already cancelled when enumeration begins. Then `MoveNextAsync` throws `OperationCanceledException` instead of returning false.

The summary on `CreateFetcher` has to be rewritten, because "MAY be a trivial no-op" no longer describes the situation. Now the no-op is the default, and gateway connectors need not implement the member at all. The sentence about replacing the agent-side feeder stays. The existing fetchers, such as the catalog, documents and inventory ones and the Sage composite, are untouched. They implement `IProjectionFetcher` directly, and implementing classes do not inherit the new static, so nothing changes for them. One of them declares its cursor parameter as `SyncCursor?`, and that still matches the interface as before.

Tests should pin down three things. A plugin without `CreateFetcher` returns the same `Empty` instance for any config. Enumerating it for any family yields nothing. A pre-cancelled token makes enumeration throw rather than complete quietly.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Quaberia.Insights.Contracts;
 
@@ -27,11 +28,12 @@
     /// <summary>
     /// The connector's scheduled-projection pull/apply service — sync logic that's exactly as code-shaped as the
     /// data path next to it, delivered (like the plugin itself) as a per-tenant extension inside the connector's
-    /// folder so it upgrades on its own cadence. MAY be a trivial no-op for connectors with nothing periodic to
-    /// pull. Replaces an agent-side per-connector feeder: the "plugins are query-only, hosting is one-shot"
-    /// restriction no longer holds since we own the loader now.
+    /// folder so it upgrades on its own cadence. Connectors with nothing periodic to pull (gateway connectors
+    /// included) need not implement it: the default hands back the shared no-op fetcher, which yields no
+    /// batches for any family. Replaces an agent-side per-connector feeder: the "plugins are query-only, hosting
+    /// is one-shot" restriction no longer holds since we own the loader now.
     /// </summary>
-    IProjectionFetcher CreateFetcher(ConnectionConfig connection);
+    IProjectionFetcher CreateFetcher(ConnectionConfig connection) => IProjectionFetcher.Empty;
 }
 
 // The sync contract a connector's folder-shipped fetcher implements; the agent feeder host (owned by an Agent
@@ -45,4 +47,22 @@
     /// next is fetched; a fetcher with nothing to pull may yield no batches at all.
     /// </summary>
     IAsyncEnumerable<ProjectionBatch> FetchChangesAsync(string projectionFamily, SyncCursor cursor, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// A shared fetcher with nothing to pull: it yields no batches for any family, so the host has nothing to
+    /// upload. Stateless, so one instance serves every connection.
+    /// </summary>
+    static IProjectionFetcher Empty { get; } = new EmptyProjectionFetcher();
 }
+
+// Backs IProjectionFetcher.Empty. Still observes cancellation so a host that has already cancelled gets the same
+// OperationCanceledException it would from a real fetcher.
+internal sealed class EmptyProjectionFetcher : IProjectionFetcher
+{
+    public async IAsyncEnumerable<ProjectionBatch> FetchChangesAsync(string projectionFamily, SyncCursor cursor, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        await Task.CompletedTask;
+        yield break;
+    }
+}
